The Hangar test fixture borrows the process-wide data root, and the pieces of that loan are spread over the whole class: the old value is remembered in one place, the temporary folder is created in another, the switch happens in the constructor and the return happens at the very end. The constructor also mixes this with the socket work of finding a free port. Make the borrowing and giving back of the data root readable as one thing, and leave the constructor as a plain sequence of steps. Tests using the fixture must notice no difference.

The fixture does two jobs today. It runs a stand-in server, and it points AppPaths.OverrideRoot at a temporary folder for as long as the test lives. The second job has no home of its own. The field _previousRoot remembers the old value, the Folder property creates the directory in its initialiser, the constructor assigns Folder to OverrideRoot, and Dispose puts _previousRoot back and deletes the directory. Anyone checking that the loan is returned properly has to collect four fragments from opposite ends of the class.

The constructor has a smaller version of the same trouble. Between switching the root and creating the CommunityServer sit four lines that open a TcpListener on port 0, read the port the system assigned and stop the listener. They are sound, but they are a detail of obtaining one integer. They hide the actual sequence: prepare the simulation, switch the root, create the server, start it.

I give the data root a small private nested class, DataRoot, which holds the previous value, the folder, the switch and the return. The port probe becomes a private static method, FreeLoopbackPort. The fixture then keeps one _root field beside _server, and its Dispose releases the two in turn. The nested class stays private because the fixture is the only thing here that needs it, and a shared helper for other tests would be a guess about needs I do not know of.

The tempting shortcut is to let DataRoot switch the root in its own constructor, so that creating the object is the whole loan. I decide against it because of order. The constructor builds a SimWorld before it assigns OverrideRoot, while the previous value is read earlier still, in a field initialiser. If creation also switched the root, a _root field would move the switch ahead of SimWorld, and creating the object after SimWorld would move the reading of the old value behind it. I do not know whether SimWorld consults the data root, so I keep both moments where they are with a separate Enter step.

The initialiser order also holds up. At present _previousRoot is read first and the temporary directory is created afterwards, since initialisers run in textual order. With _root in the same position, its creation runs the initialisers of DataRoot, which again read the old root first and create the directory second. Folder on the fixture becomes a simple forward to _root.Folder, so it is the same string on every read and keeps its name and type for the tests that build paths from it.

Take a run where OverrideRoot is null beforehand and the system creates /tmp/garleza-community-x1. Under the present lines _previousRoot is null, OverrideRoot becomes /tmp/garleza-community-x1 in the constructor, and Dispose sets it to null and deletes the directory. Under the new lines _previous inside DataRoot is null, Enter sets the same path, and disposing _root sets null and deletes the same directory. If OverrideRoot is /data/a beforehand, both versions end with /data/a. Likewise, if the probe is handed port 50123, the server is constructed with 50123 either way.

Teardown needs the same care. The server has to be disposed before the root is returned and the folder deleted, since it may still be in use by then, so Dispose keeps _server first and _root second. Within DataRoot the root is restored before the deletion is attempted, and an IOException from the deletion is still swallowed. A leftover file that blocks the deletion therefore still cannot leave OverrideRoot pointing at the temporary folder.

Two limits stay as they are. The probe lets go of its port before the server claims it, so another process could in theory take it in between, and the comment on the method says that the port is free only at that moment. Also, if starting the server throws, the constructor fails after the root is switched and nothing returns it. Curing either would change behaviour, which does not belong in a tidy-up, though having the loan in one object would make the second easier to address later.

No new test seems necessary, because the fixture is itself test support and the community tests exercise it each time they create one. What they should keep pinning down is that the identity file is found under Folder and that clients reach the server at BaseUrl. If someone wanted a direct check, it would note OverrideRoot, create and dispose a Hangar, and assert that the noted value is back and that the folder no longer exists.

@@ -21,26 +21,32 @@
 {
     public static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
     static readonly HttpClient Browser = new();
-    readonly string? _previousRoot = AppPaths.OverrideRoot;
+    readonly DataRoot _root = new();
     readonly CommunityServer _server;
 
     public Hangar()
     {
         _ = new SimWorld();
-        AppPaths.OverrideRoot = Folder;
+        _root.Enter();
+        _server = new CommunityServer(FreeLoopbackPort());
+        _server.Start();
+    }
+
+    public string Folder => _root.Folder;
+    public string BaseUrl => _server.BaseUrl;
+
+    /// <summary>A client as the community screens make one: this device's shared identity, here in <see cref="Folder"/>.</summary>
+    public CommunityClient Client() => new(BaseUrl);
+
+    /// <summary>A port that is free at this moment: the system picks it, and the probe lets go of it at once.</summary>
+    static int FreeLoopbackPort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        _server = new CommunityServer(port);
-        _server.Start();
+        return port;
     }
-
-    public string Folder { get; } = Directory.CreateTempSubdirectory("garleza-community-").FullName;
-    public string BaseUrl => _server.BaseUrl;
-
-    /// <summary>A client as the community screens make one: this device's shared identity, here in <see cref="Folder"/>.</summary>
-    public CommunityClient Client() => new(BaseUrl);
 
     /// <summary>What the player's browser does with a verification address.</summary>
     public static async Task VisitAsync(string url) => (await Browser.GetAsync(url)).EnsureSuccessStatusCode();
@@ -70,7 +76,25 @@
     public void Dispose()
     {
         _server.Dispose();
-        AppPaths.OverrideRoot = _previousRoot;
-        try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
+        _root.Dispose();
+    }
+
+    /// <summary>
+    /// The loan of the process-wide data root: a temporary folder takes its place from <see cref="Enter"/>
+    /// on, and <see cref="Dispose"/> puts back the root that was set when this was created.
+    /// </summary>
+    sealed class DataRoot : IDisposable
+    {
+        readonly string? _previous = AppPaths.OverrideRoot;
+
+        public string Folder { get; } = Directory.CreateTempSubdirectory("garleza-community-").FullName;
+
+        public void Enter() => AppPaths.OverrideRoot = Folder;
+
+        public void Dispose()
+        {
+            AppPaths.OverrideRoot = _previous;
+            try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
+        }
     }
 }
